Date and time tags in name templates come in one fixed shape. `%date%` in a file name is always `yyyyMMdd`, and custom text gets `MM-dd-yyyy`, so nobody can ask for a monthly report name or a time without seconds. Let a template author give the format inside the tag, as in `%date:yyyy-MM%` or `%time:HHmm%`, using .NET custom date and time specifiers, in upper or lower case tag names, wherever templates are expanded. A single letter should work as a custom specifier too. A tag with an unusable format should stay as typed, and plain tags must give what they give today.

The date and time tags are plain text replacements with the format written into the code. In `GetName`, `%date%` becomes `DateTime.Now.ToString("yyyyMMdd")` and `%time%` becomes `HH-mm-ss`, while `GetCustom` has its own pair, `MM-dd-yyyy` and `HH:mm:ss`. Whoever writes the template picks where the date goes but has no say in how it looks. A name that should change once a month, or carry hours and minutes only, cannot be expressed.

The report options form takes its templates from `GuiOptions.Instance.ExportTemplateMapper` and assigns them to `Template` before asking for an HTML or XML name. The template string is therefore already the place where a user's choice arrives, and the format belongs there too. Putting it in the tag also lets one template use several formats.

The alternative would be a pair of format properties beside the other settings on `TagsHelper`. I don't like that here, because the class is a singleton: a format set by one caller would still be in force for the next one, and the default would have to differ between `GetName` and `GetCustom`. A format carried by the tag has no such memory. Changing the fixed formats is out of the question, since existing templates depend on them.

So I want one private helper, `ReplaceFormattedDateTags`, which finds `%date:...%` and `%time:...%` and formats the current moment with whatever follows the colon. Both names accept the same specifiers; the two spellings only make a template read naturally. `GetName`, `GetCustom`, `ReplaceTagsAsCaseInsensitive` and `GetFull` all call it, so a tag does not work in one kind of name and fail in another. It ignores case everywhere, with `CultureInvariant` so that the letter i in `%TIME:` matches under a Turkish culture as well.

Take the template `%Database%_%date:yyyy-MM%_%time:HHmm%` with `m_database2` set to `Sales`, on 5 March 2024 at 14:07:09. Under the present replacements in `GetName`, `%Database%` turns into `Sales`, but neither date tag matches the literal `%date%` or `%time%`, so the text is `Sales_%date:yyyy-MM%_%time:HHmm%`. With the helper in front it is `Sales_2024-03_1407`. Likewise, `GetCustom("backup of %Database% at %time:HH.mm%")` with `m_database` equal to `Sales` leaves the time tag untouched today and gives `backup of Sales at 14.07` afterwards.

The order matters. I run the helper on the raw template, before any server or database name goes in, so a database whose name happens to contain something like `%date:yyyy%` is not rewritten by accident. The formatted text cannot bring in a percent sign of its own either, because the pattern forbids one inside the format. One overlap is left: in `%Server%date:MM%` the middle percent sign could belong to either tag, and the formatted one now wins. That text is odd enough that I accept it. Text that already holds a well-formed `%date:...%` literally will also start to expand, which is the point of the feature.

Formats need some care. .NET reads a one-character format as a standard format, so `M` alone would give a month and day phrase, and `H` alone would throw. Someone who writes `%date:M%` expects the month number, so the helper puts a percent sign in front of a single character, which makes it a custom specifier: on that same day `%date:M%` gives `3`. A format that .NET still rejects, such as one with an unclosed quote, raises `FormatException`; I catch just that and return the tag as typed. A typo then shows up in the resulting name and does not break the export.

Null input deserves attention as well. `StringBuilder.Append` accepts a null string, so a null template or a null `custom` passes that line quietly today, whereas `Regex.Replace` would throw on it. The helper returns null or empty input unchanged, which keeps that tolerance. The pattern also stops at line breaks, so in a longer text a stray `%date:` cannot reach across lines to some distant percent sign.

The helper reads the clock once per call, so `%date:yyyy%` and `%date:MM%` in one template describe the same moment. The plain tags in `GetName` go on reading it one by one, and I leave that alone. Three comments need narrowing, because the remarks on case-sensitive matching, on separate clock readings and on the formats in `GetCustom` now hold only for the plain tags. A format with a colon, say `HH:mm`, is not safe in a file name; `GetName` probably encodes such characters later on, but that still has to be checked.

Tests should pin the shape of the result and not an exact clock value: `%date:yyyy%` yields four digits through each of the four methods, and `%DATE:yyyy%` does the same. Further cases should cover the single letter, an unclosed quote left as typed, a null template, a database name containing a formatted tag, and plain `%date%` in `GetName` still giving eight digits.

@@ -288,9 +288,10 @@
         public string GetName()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(m_template);
+            sb.Append(ReplaceFormattedDateTags(m_template));
             
-            // Matching is case-sensitive. Here %Server% and %Database% without a number take the
+            // Matching of the plain tags below is case-sensitive.
+            // Here %Server% and %Database% without a number take the
             // second database's values, while the numbered tags name each side explicitly.
             sb.Replace("%Server%", m_server2);
             sb.Replace("%server1%", m_server);
@@ -302,8 +303,8 @@
             // tags.
             sb.Replace("%server1%", m_server);
             sb.Replace("%database1%", m_database);
-            // The time uses hyphens because colons cannot appear in file names. Each tag reads the
-            // clock separately.
+            // The time uses hyphens because colons cannot appear in file names. Each of these
+            // plain tags reads the clock separately.
             sb.Replace("%date%", DateTime.Now.ToString("yyyyMMdd"));
             sb.Replace("%time%", DateTime.Now.ToString("HH-mm-ss"));
             sb.Replace("%Date%", DateTime.Now.ToString("yyyyMMdd"));
@@ -321,10 +322,10 @@
         public string GetCustom(string custom)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(custom);
-
-            // Unlike GetName, the unnumbered tags here take the first database's values. Date and
-            // time use MM-dd-yyyy and HH:mm:ss, which are not file-name safe.
+            sb.Append(ReplaceFormattedDateTags(custom));
+
+            // Unlike GetName, the unnumbered tags here take the first database's values. Plain
+            // date and time tags use MM-dd-yyyy and HH:mm:ss, which are not file-name safe.
             sb.Replace("%Server%", m_server);
             sb.Replace("%Database%", m_database);
             sb.Replace("{username}", m_user);
@@ -341,6 +342,8 @@
         /// <returns>String with replaced tags.</returns>
         public string ReplaceTagsAsCaseInsensitive(string input)
         {
+            input = ReplaceFormattedDateTags(input);
+
             // Keys act as regex patterns, and values act as replacement patterns, in which $ has
             // special meaning.
             var replacementList = new Dictionary<string, string>
@@ -372,7 +375,7 @@
         public string GetFull()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(m_template);
+            sb.Append(ReplaceFormattedDateTags(m_template));
 
             sb.Replace("%Server%", m_server);
             sb.Replace("%Database%", m_database);
@@ -428,5 +431,47 @@
             // String.Replace changes every occurrence of the matched text, not just the first.
             return old.Replace(match.ToString(), matchString);
         }
+
+        /// <summary>
+        /// Replaces date and time tags that carry their own format, such as %date:yyyy-MM% or
+        /// %time:HHmm%. The text after the colon is a custom .NET date and time format. The tag
+        /// names are case insensitive.
+        /// </summary>
+        /// <param name="input">Template before any other tag is replaced.</param>
+        /// <returns>String with the formatted tags replaced.</returns>
+        private static string ReplaceFormattedDateTags(string input)
+        {
+            // Null input returns null.
+            if (string.IsNullOrEmpty(input)) return input;
+
+            // One reading of the clock serves all formatted tags of the string.
+            DateTime now = DateTime.Now;
+
+            return Regex.Replace(
+                input,
+                "%(?:date|time):([^%\\r\\n]+)%",
+                match =>
+                {
+                    string format = match.Groups[1].Value;
+
+                    // .NET takes a single character as a standard format; the percent sign
+                    // makes it a custom one, so "M" gives the month number.
+                    if (format.Length == 1)
+                    {
+                        format = "%" + format;
+                    }
+
+                    try
+                    {
+                        return now.ToString(format);
+                    }
+                    catch (FormatException)
+                    {
+                        // Keep a tag with an unusable format as it was typed.
+                        return match.Value;
+                    }
+                },
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
